The heat-stroke level moves from one measurement to the next through string-named Invoke calls with fixed delays of 4, 3 and 5 seconds. The scene never records which module is running, so currentModuleType always stays NONE. If a module reports success twice, the following step is scheduled twice and the next module opens twice. A second press of the level-complete button also finishes the level twice.

The level should know which measurement is running, and each measurement should advance the chain only once. Designers should be able to tune the waits in the inspector. The defaults must keep today's timing.

The scene drives the level as a chain. When a module reports success, the scene calls Invoke with a method name as a string and a literal delay. That method toggles the configured object groups and opens the next module through ModulesManager. Height success schedules DisableHeightModule after 4 s. That method swaps the height result objects and schedules EnableWeightCalc after another 4 s. Weight, blood test and blood pressure follow the same pattern. The report form comes from EnableFinalReport with a delay of 3, and LevelComplete waits 5f before calling the game manager.

I see three weaknesses in this. First, the scene has a public `currentModuleType` field initialised to `Modules.NONE`, and nothing ever assigns it. Anything that inspects the scene to ask "what is running now" always gets NONE.

Second, none of the success callbacks (WeightCalculated, BloodGroupCalculated, HeightCalculationSuccessful, BloodPressureCalculationSuccessful) keeps any state. Each call schedules one more Invoke. Take a height success at 0 s and a second one at 1 s. DisableHeightModule runs at 4 s and again at 5 s, and the weight module is opened at 8 s and again at 9 s. The same happens for LevelComplete, which the level-complete save button probably calls. Two presses call SchoolDoctorGameManager.LevelComplete twice.

Third, the delays are literals scattered through the methods. The comments repeat them ("8 s after height success", "about 7 s after success"), so tuning the pacing means editing code in several places and keeping the comments in step. The method names also live only in strings. Renaming DisableHeightModule or EnableWeightCalc would compile cleanly and silently break the chain.

I want to fix all three together, because they are one concern: how this scene sequences its stages. I am replacing the string Invoke calls with a small typed helper. RunAfter takes a delay and a `System.Action` and starts a coroutine that waits with WaitForSeconds and then runs the step. The compiler now checks the method groups, so a rename cannot break the chain unnoticed. WaitForSeconds with a zero delay resumes on the next frame, which matches Invoke with zero closely enough that I need no special case. This needs `using System.Collections;` for IEnumerator. I write `System.Action` in full instead of importing System, because importing System alongside UnityEngine invites ambiguous names such as Object and Random. HashSet needs `using System.Collections.Generic;`.

One difference between Invoke and coroutines matters here. A coroutine cannot be started on an inactive GameObject, and it stops if the object is deactivated. The scene manager is a singleton that triggers and modules call into for the whole level, so it probably stays active throughout. I still note this as something to check in the scene setup.

The delays become public inspector fields under their own header. resultDisplayDelay defaults to 4f and covers the wait after every measurement success. weightModuleDelay defaults to 4f and covers the extra wait between the height result swap and the weight module. reportDelay defaults to 3f and levelCompleteDelay to 5f. For components already saved in scenes, Unity probably fills in new serialized fields from their initialisers, so existing levels keep today's pacing.

The sample timings work out the same as before. Height success at 0 s still opens weight at 4 + 4 = 8 s. Blood pressure success at 0 s still shows the form at 4 + 3 = 7 s. I rewrite the comments that quoted those numbers in terms of the fields, with the defaults in parentheses, so they stay true when someone tunes the values.

For tracking, the private EnableModule helper becomes the single place where a module is opened. It records `currentModuleType` and then forwards to ModulesManager. The methods that called `ModulesManager.instance.EnableModule` directly now go through it: EnableWeightCalculationModule, EnableBloodTest, EnableWeightCalc and EnableBloodPressureCalculation. The public entry points EnableHeightMeasurementmodule, EnableBloodTestModule and EnableBloodPressureModule already used the helper, so they pick up tracking with no change. Once SetValuesAndEnableForm shows the report, no measurement is running, so it resets `currentModuleType` to NONE.

For once-only progress, I considered rejecting a success whose module differs from `currentModuleType`. That would be fragile. If any module is opened by some path other than this scene, a genuine success would be dropped and the level would stall. Instead I keep a HashSet of measurements that have reported success since they were last opened. Each success callback first calls MarkCompleted, which returns the result of HashSet.Add, and returns early if the measurement was already marked. EnableModule removes the type from the set. A measurement that is deliberately opened again can therefore complete again, while a duplicate callback for the same run is ignored. LevelComplete gets a plain bool flag, because nothing reopens the level.

Some edge cases need care. WeightCalculated stops the continuous click sound, and on a duplicate call that step is skipped too. The sound was already stopped by the first call, so nothing is lost. EnableFinalReport stays public and unguarded, because it may be called from outside. Its only internal caller, DisableBloodPressureModule, now runs at most once per blood-pressure run. Direct calls to EnableBloodTest and EnableBloodPressureModule still do what they did, and now also set the current module. A ModulesManager.instance that is null would still throw from the same call as before. The only extra work before that point is assigning the field and removing the type from the set.

The public method names, their signatures and the object groups they toggle all stay as they are. The order of toggles inside each step also stays. The diagnosis text and the report fields are untouched.

A test should pin down several things. Calling HeightCalculationSuccessful twice opens the weight module once. After EnableBloodTest, `currentModuleType` equals `Modules.BLOODTEST`. With the default delays, the weight module opens 8 s after the first height success. Setting resultDisplayDelay to 1 shortens the blood-pressure-to-report wait to 1 + 3 = 4 s. Two LevelComplete calls reach the game manager once. Finally, reopening a measurement after its success allows a fresh success to advance the chain again.

@@ -1,13 +1,17 @@
 /*
  * Runs the heat-stroke level as a fixed chain of measurement modules: height, then weight, then
- * blood test, then blood pressure, and finally a filled-in report. Each success callback uses
- * Invoke to schedule the next step by method name after a delay, and that step toggles configured
- * object groups and opens the next module through ModulesManager. For example, a height success at
- * time zero runs DisableHeightModule at 4 s, and that in turn opens the weight module at 8 s. It
- * registers itself as a static singleton so triggers and modules can call into it.
+ * blood test, then blood pressure, and finally a filled-in report. Each success callback schedules
+ * the next step through RunAfter with one of the inspector delays, and that step toggles configured
+ * object groups and opens the next module through EnableModule, which records it as
+ * currentModuleType. A measurement advances the chain only once per opening, so a repeated success
+ * callback is ignored. With the default delays, a height success at time zero runs
+ * DisableHeightModule at 4 s, and that in turn opens the weight module at 8 s. It registers itself
+ * as a static singleton so triggers and modules can call into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
+using System.Collections.Generic;
 
 public class HeatStrokeScene : CustomSceneManager
 {
@@ -41,6 +45,18 @@
     public GameObject saveBtn, saveBtnLevelComplete, heightObjects;
 
     public Modules currentModuleType = Modules.NONE;
+    [Header("Sequence Timing")]
+    [Tooltip("Seconds a measurement result stays on screen before the level moves on.")]
+    public float resultDisplayDelay = 4f;
+    [Tooltip("Seconds between the height result swap and the weight module opening.")]
+    public float weightModuleDelay = 4f;
+    [Tooltip("Seconds between the blood pressure result and the report form.")]
+    public float reportDelay = 3f;
+    [Tooltip("Seconds between saving the report and the level completion.")]
+    public float levelCompleteDelay = 5f;
+
+    readonly HashSet<Modules> completedModules = new HashSet<Modules>();
+    bool levelCompleteScheduled;
     // Use this for initialization
     void Awake()
     {
@@ -94,18 +110,45 @@
         }
     }
     /// <summary>
-    /// Only forwards to the module manager, which opens the first module tagged with this type.
+    /// Records the module as the running stage, lets it report success again, and forwards to the
+    /// module manager, which opens the first module tagged with this type.
     /// </summary>
     void EnableModule(Modules moduleType)
     {
+        currentModuleType = moduleType;
+        completedModules.Remove(moduleType);
         ModulesManager.instance.EnableModule(moduleType);
+    }
+
+    /// <summary>
+    /// Records that a measurement has reported its result; returns false when it already had since
+    /// it was last opened, so a repeated success callback does not schedule the next step again.
+    /// </summary>
+    bool MarkCompleted(Modules moduleType)
+    {
+        return completedModules.Add(moduleType);
+    }
+
+    /// <summary>
+    /// Runs a step of the sequence after the given delay in seconds; a delay of zero or less runs it
+    /// on the next frame.
+    /// </summary>
+    void RunAfter(float delay, System.Action step)
+    {
+        StartCoroutine(RunAfterRoutine(delay, step));
+    }
+
+    IEnumerator RunAfterRoutine(float delay, System.Action step)
+    {
+        yield return new WaitForSeconds(delay);
+        step();
     }
 
     public void EnableWeightCalculationModule()
     {
         EnableObjects(weightObjectsToEnable, true);
         EnableObjects(weightObjectsToDisable, false);
-        ModulesManager.instance.EnableModule(Modules.WEIGHT);
+        EnableModule(Modules.WEIGHT);
     }
     /// <summary>
     /// The continuous click sound from the weight module is stopped before the result objects
@@ -113,31 +156,47 @@
     /// </summary>
     public void WeightCalculated()
     {
+        if (!MarkCompleted(Modules.WEIGHT))
+        {
+            return;
+        }
         SoundManager.instance.StopContinuousClick();
         ObjectManager.EnableObjects(weightObjectsToEnableAfterCalculation, true);
-        // The weight result objects stay on screen for 4 s, and then EnableBloodTest removes them
-        // and opens the blood test.
-        Invoke("EnableBloodTest",4f);
+        // The weight result objects stay on screen for resultDisplayDelay (4 s by default), and then
+        // EnableBloodTest removes them and opens the blood test.
+        RunAfter(resultDisplayDelay, EnableBloodTest);
     }
     public void EnableBloodTest()
     {
         ObjectManager.EnableObjects(weightObjectsToDisableAfterCalculation, false);
-        ModulesManager.instance.EnableModule(Modules.BLOODTEST);
+        EnableModule(Modules.BLOODTEST);
     }
     public void BloodGroupCalculated()
     {
-        // The blood test's after-objects are applied when the blood pressure module opens, 4 s
-        // later, and not at this point.
-        Invoke("EnableBloodPressureCalculation", 4f);
+        if (!MarkCompleted(Modules.BLOODTEST))
+        {
+            return;
+        }
+        // The blood test's after-objects are applied when the blood pressure module opens,
+        // resultDisplayDelay (4 s by default) later, and not at this point.
+        RunAfter(resultDisplayDelay, EnableBloodPressureCalculation);
     }
 
     public void HeightCalculationSuccessful()
     {
-        Invoke("DisableHeightModule", 4f);
+        if (!MarkCompleted(Modules.HEIGHT))
+        {
+            return;
+        }
+        RunAfter(resultDisplayDelay, DisableHeightModule);
     }
     public void BloodPressureCalculationSuccessful()
     {
-        Invoke("DisableBloodPressureModule", 4f);
+        if (!MarkCompleted(Modules.BLOODPRESSURE))
+        {
+            return;
+        }
+        RunAfter(resultDisplayDelay, DisableBloodPressureModule);
 
     }
 
@@ -146,14 +205,14 @@
 
         EnableObjects(heightObjectsToDisableAfterCalculation, false);
         EnableObjects(heightObjectsToEnableAfterCalculation, true);
-        // A second 4 s wait follows the height result swap, so the weight module opens 8 s after
-        // height success.
-        Invoke("EnableWeightCalc", 4f);
+        // A second wait of weightModuleDelay follows the height result swap, so with the defaults
+        // the weight module opens 8 s after height success.
+        RunAfter(weightModuleDelay, EnableWeightCalc);
     }
 
     void EnableWeightCalc()
     {
-        ModulesManager.instance.EnableModule(Modules.WEIGHT);
+        EnableModule(Modules.WEIGHT);
     }
 
     void UpdateHeightCalculationObjects()
@@ -170,8 +229,8 @@
     }
 
     /// <summary>
-    /// Runs 4 s after blood pressure success and starts the report timer, so the form appears about
-    /// 7 s after success.
+    /// Runs resultDisplayDelay after blood pressure success and starts the report timer, so the form
+    /// appears resultDisplayDelay + reportDelay after success (about 7 s with the defaults).
     /// </summary>
     void DisableBloodPressureModule()
     {
@@ -182,9 +241,15 @@
 
     public void LevelComplete()
     {
-
-        // Waits 5 s before the game manager's level completion runs.
-        Invoke("EnableLevelCompleteDialogue",5f);
+        // A second press of the level-complete save button does not finish the level again.
+        if (levelCompleteScheduled)
+        {
+            return;
+        }
+        levelCompleteScheduled = true;
+
+        // Waits levelCompleteDelay (5 s by default) before the game manager's level completion runs.
+        RunAfter(levelCompleteDelay, EnableLevelCompleteDialogue);
     }
 
     void EnableLevelCompleteDialogue()
@@ -203,12 +268,12 @@
     {
         EnableObjects(bloodTestObjectsToEnableAfterCalculation, true);
         EnableObjects(bloodTestObjectsToDisableAfterCalculation, false);
-        ModulesManager.instance.EnableModule(Modules.BLOODPRESSURE);
+        EnableModule(Modules.BLOODPRESSURE);
     }
 
     public void EnableFinalReport()
     {
-        Invoke("SetValuesAndEnableForm", 3);
+        RunAfter(reportDelay, SetValuesAndEnableForm);
     }
     void SetValuesAndEnableForm()
     {
@@ -224,5 +289,7 @@
         saveBtnLevelComplete.SetActive(true);
         ReportManager.instance.report.SetActive(true);
         heightModule.SetActive(false);
+        // No measurement runs once the report form is up.
+        currentModuleType = Modules.NONE;
     }
 }
